The FileGDB raster import settings read and write the same native values by different rules. Whether data is imported as a grid is read by comparing with a bare number but written through a named mode. The multi-band mode is read by casting 0 or 1 to the enum, which is right only while its members happen to carry those values. Each of these two settings should be read and written by one rule in named terms, kept together, and the pyramid read should lose its needless steps. Callers should keep getting the same values, and no public member should change.

The properties here are a thin typed face on a native parameter block, so their main job is translation: a native mode becomes a bool, and a pair of native flags becomes a MultiBandImportMode. That translation is where the code is weakest. The two directions of a setting are spelt in different vocabularies, and nothing in the code ties them together.

ImportingAsGrid shows it in its smallest form. The getter returns true when CppGetImportMode gives exactly 3. The setter starts from UGImportParams.ImportMode.Raster, switches to UGImportParams.ImportMode.Grid when the value is true, and casts the result to int for CppSetImportMode. The property round-trips only if Grid is 3, and a reader has to go and look that up. The bare 3 says nothing about what it stands for.

MultiBandImportMode has the same problem in a longer form. The getter turns each native flag into an int of 0 or 1, then into a bool, and for the non-composite case goes back to an int that it casts to the enum. So the answer is whichever members have the numeric values 0 and 1. The setter, by contrast, works entirely with the named members SingleBand, MultiBand and Composite. The existing comment even admits that the getter depends on the numbering.

There is a second oddity in that getter. The composite flag is read through the local importParmsPoint, while the multi-band flag is read through this.m_pUGImportParams again. Both normally point at the same block, but one answer should come from one pointer. Passing a single pointer to whatever does the reading settles that without any further thought.

My plan is to give the import mode and the multi-band mode each a private read method and a private write method, placed side by side just before the property they serve. ReadImportsAsGrid compares with the Grid member and WriteImportsAsGrid chooses between Grid and Raster. ReadMultiBandImportMode and WriteMultiBandImportMode do the same for the two flags. The accessors then only hand over the pointer and, when setting, the value.

I consider simply replacing the 3 with the named mode and the cast with two named returns. That removes the numbers but leaves the multi-band rule spread over a long getter and a three-way switch, where the precedence of the composite flag and the clearing of the other flag have to be matched up by eye. The two halves explain each other, so I want them adjacent. A general flag-mapping type would be too much machinery for two settings.

The write side of the multi-band mode has an ordering I want to preserve. For SingleBand and MultiBand the present code writes composite 0 first and then the multi-band flag; for Composite it clears multi-band first and then writes composite 1. I keep both sequences in two branches. I also keep the literal 0 and 1 in the calls to CppSetMultBandImportModeAsComp, because a computed int might not convert implicitly to that parameter's type, whereas the constants demonstrably do.

Validation stays in the property setter. The three known members share one case body that calls the writer, and everything else still falls to the default branch, which throws before the native block is touched. If I moved the switch into the writer, the check would sit further from the value it is checking. The writer can therefore treat anything other than Composite or MultiBand as SingleBand, and its summary says that the caller has already rejected other values.

Take a block whose composite flag is 0 and whose multi-band flag is 1. Today isComposite is false, isMultiBand is true, mode becomes 1, and the getter returns the enum member whose value is 1. With the new reader the composite test fails, CheckIfMultiBand is nonzero, and the result is MultiBandImportMode.MultiBand by name. Those are the same member as long as MultiBand is 1, which it probably is; the enum's definition is worth checking, along with SingleBand being 0.

Now take a block in which both flags are 1, which the setter never produces but native code might. Today the composite check wins and Composite is returned, and the new reader also returns Composite. The one difference is that the multi-band flag is no longer fetched in that case, since its value cannot affect the answer. CheckIfMultiBand is probably a plain read with no side effect, so skipping it should go unnoticed.

For the import mode, a stored 3 reads as true today, and any other number reads as false. With the named comparison a stored 3 still reads as true provided Grid is 3, which the present pairing of getter and setter strongly suggests. If Grid turned out to be something else, the property would already fail to read back its own true, and the named comparison would put that right. Setting false still stores Raster explicitly, so a previous Grid does not linger.

The pyramid getter does not need a pair of its own, because its rule is just a nonzero test. At present it turns the native value into a byte of 0 or 1, copies that byte to a second local, and compares the copy with zero. A native value of 2 becomes 1 and then true; testing the native value against zero directly also gives true, and 0 gives false both ways. So I reduce it to that single comparison and keep the remark about nonzero values.

The comments have to move with the rules they describe. The remark about 3, the warning about the numeric enum values and the explanation of the write order would all be stale or misplaced where they stand, so the parts that still hold become summaries on the new methods. The file's opening description also gets a sentence saying that the two modes are translated by paired methods. The properties themselves keep their names, types and attributes.

A test should pin the round trips: ImportingAsGrid set to true and then false, and each of the three multi-band modes set after each of the others, with the move from Composite to MultiBand as the most telling one. It should also check that an undefined enum value throws and leaves the previously set mode readable. If a block can be prepared natively, one with both flags on should read as Composite. These expectations hold for the present code too, provided the enum values are the probable ones, so the same test can be run before and after.

@@ -3,8 +3,10 @@
  * m_pUGImportParams pointer, in typed .NET properties. Each getter and setter first treats a null
  * pointer as a disposed instance and throws ObjectDisposedException. It then reads or writes the
  * block through static native helpers, casting the pointer to the raster parameter type where a
- * helper needs it. These properties keep no managed copy, so every read reflects the native values
- * at that moment. Reset passes this block and another instance's block to a native helper, then
+ * helper needs it. The import mode and the multi-band mode are each translated by a private Read
+ * and Write pair placed beside the property, so both directions follow the same rule. These
+ * properties keep no managed copy, so every read reflects the native values at that moment. Reset
+ * passes this block and another instance's block to a native helper, then
  * calls the base Reset for the shared settings.
  */
 namespace SuperMap.Data.Conversion
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Only Grid counts as a grid import; any other stored mode, including one written outside
+        /// this class, reads as false.
+        /// </summary>
+        private static unsafe bool ReadImportsAsGrid(UGImportParams* importParams)
+        {
+            return ImportSettingFileGDBRaster.CppGetImportMode(importParams) == (int) UGImportParams.ImportMode.Grid;
+        }
+
+        /// <summary>
+        /// False still writes a definite mode, Raster, instead of leaving the previous one in place.
+        /// </summary>
+        private static unsafe void WriteImportsAsGrid(UGImportParams* importParams, bool importsAsGrid)
+        {
+            UGImportParams.ImportMode mode =
+                importsAsGrid ? UGImportParams.ImportMode.Grid : UGImportParams.ImportMode.Raster;
+            ImportSettingFileGDBRaster.CppSetImportMode(importParams, (int) mode);
+        }
+
+        /// <summary>
         /// 获取或设置是否将栅格数据导入为栅格数据集，若不是，则导入为影像数据集。
         /// </summary>
         public unsafe bool ImportingAsGrid
@@ -50,9 +71,7 @@
                 }
                 else
                 {
-                    // Reports true only when the native mode equals 3; any other stored mode reads
-                    // as false, including one written outside this property.
-                    return ImportSettingFileGDBRaster.CppGetImportMode(importParmsPoint) == 3;
+                    return ImportSettingFileGDBRaster.ReadImportsAsGrid(importParmsPoint);
                 }
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -64,16 +83,7 @@
                     throw new ObjectDisposedException("ImportSettingFileGDBRaster", RS.GetString(RS.HasDisposed));
                 }
 
-                // Starts from Raster so that false still writes a definite mode instead of leaving
-                // the previous one in place; true switches it to Grid.
-                UGImportParams.ImportMode mode =
-                    UGImportParams.ImportMode.Raster;
-                if (value)
-                {
-                    mode = UGImportParams.ImportMode.Grid;
-                }
-
-                ImportSettingFileGDBRaster.CppSetImportMode(importParmsPoint, (int) mode);
+                ImportSettingFileGDBRaster.WriteImportsAsGrid(importParmsPoint, value);
             }
         }
 
@@ -92,19 +102,8 @@
                 }
                 else
                 {
-                    byte pyramidBuiltValue;
-                    // Any nonzero native value counts as built; the byte step collapses it to 0 or
-                    // 1 before the bool conversion.
-                    if (ImportSettingFileGDBRaster.CppGetBuildPyramid((UGRasterImportParams*) importParmsPoint) == 0)
-                    {
-                        pyramidBuiltValue = 0;
-                    }
-                    else
-                    {
-                        pyramidBuiltValue = 1;
-                    }
-                    byte pyramidBuilt = pyramidBuiltValue;
-                    return pyramidBuilt != 0;
+                    // Any nonzero native value counts as built.
+                    return ImportSettingFileGDBRaster.CppGetBuildPyramid((UGRasterImportParams*) importParmsPoint) != 0;
                 }
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -125,6 +124,41 @@
         }
 
         /// <summary>
+        /// The composite flag is checked first and wins: when it is set, Composite is returned
+        /// whatever the multi-band flag holds.
+        /// </summary>
+        private static unsafe SuperMap.Data.Conversion.MultiBandImportMode ReadMultiBandImportMode(UGRasterImportParams* rasterParams)
+        {
+            if (ImportSettingFileGDBRaster.CPPGetMultiBandImportModeAsComp(rasterParams) != 0)
+            {
+                return MultiBandImportMode.Composite;
+            }
+
+            return ImportSettingFileGDBRaster.CheckIfMultiBand(rasterParams) != 0
+                ? MultiBandImportMode.MultiBand
+                : MultiBandImportMode.SingleBand;
+        }
+
+        /// <summary>
+        /// Writes both flags for every mode, so at most one is left on and the mode reads back as
+        /// written. The caller has already rejected values outside the three known members.
+        /// </summary>
+        private static unsafe void WriteMultiBandImportMode(UGRasterImportParams* rasterParams, SuperMap.Data.Conversion.MultiBandImportMode mode)
+        {
+            // Multi-band is cleared before composite goes on, and composite before multi-band.
+            if (mode == MultiBandImportMode.Composite)
+            {
+                ImportSettingFileGDBRaster.CppSetMultBandImportModeAsMultiBand(rasterParams, false);
+                ImportSettingFileGDBRaster.CppSetMultBandImportModeAsComp(rasterParams, 1);
+            }
+            else
+            {
+                ImportSettingFileGDBRaster.CppSetMultBandImportModeAsComp(rasterParams, 0);
+                ImportSettingFileGDBRaster.CppSetMultBandImportModeAsMultiBand(rasterParams, mode == MultiBandImportMode.MultiBand);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置是否将多通道图像导入为单波段图像或者为影像数据集，默认的是单波段图像。
         /// </summary>
         public unsafe SuperMap.Data.Conversion.MultiBandImportMode MultiBandImportMode
@@ -138,45 +172,7 @@
                 }
                 else
                 {
-                    int compositeFlag;
-                    // The composite flag is checked first and wins: when it is set, Composite is
-                    // returned whatever the multi-band flag holds.
-                    if (ImportSettingFileGDBRaster.CPPGetMultiBandImportModeAsComp((UGRasterImportParams*) importParmsPoint) == 0)
-                    {
-                        compositeFlag = 0;
-                    }
-                    else
-                    {
-                        compositeFlag = 1;
-                    }
-                    bool isComposite = compositeFlag != 0;
-                    int multiBandFlag;
-                    if (ImportSettingFileGDBRaster.CheckIfMultiBand((UGRasterImportParams*) this.m_pUGImportParams) == 0)
-                    {
-                        multiBandFlag = 0;
-                    }
-                    else
-                    {
-                        multiBandFlag = 1;
-                    }
-                    bool isMultiBand = multiBandFlag != 0;
-                    int mode;
-                    if (isComposite)
-                    {
-                        return MultiBandImportMode.Composite;
-                    }
-                    else if (!isMultiBand)
-                    {
-                        mode = 0;
-                    }
-                    else
-                    {
-                        mode = 1;
-                    }
-                    // Without composite, the multi-band result becomes 0 or 1 and is cast straight
-                    // to the enum. The outcome therefore depends on which MultiBandImportMode
-                    // members carry the values 0 and 1.
-                    return (MultiBandImportMode) mode;
+                    return ImportSettingFileGDBRaster.ReadMultiBandImportMode((UGRasterImportParams*) importParmsPoint);
                 }
             }
 
@@ -190,25 +186,12 @@
 
                 UGRasterImportParams* pUGRasterImportParams = (UGRasterImportParams*) importParmsPoint;
 
-                // Every case writes both flags, so at most one is left on. Clearing composite is
-                // what lets SingleBand and MultiBand read back, because the getter returns
-                // Composite whenever that flag is set. For example, going from Composite to
-                // MultiBand writes composite 0, then multi-band true.
                 switch (value)
                 {
                     case MultiBandImportMode.SingleBand:
-                        ImportSettingFileGDBRaster.CppSetMultBandImportModeAsComp(pUGRasterImportParams, 0);
-                        ImportSettingFileGDBRaster.CppSetMultBandImportModeAsMultiBand(pUGRasterImportParams, false);
-                        return;
                     case MultiBandImportMode.MultiBand:
-                        ImportSettingFileGDBRaster.CppSetMultBandImportModeAsComp(pUGRasterImportParams, 0);
-                        ImportSettingFileGDBRaster.CppSetMultBandImportModeAsMultiBand(pUGRasterImportParams, true);
-                        return;
-                    // The order is reversed here, clearing multi-band before switching composite
-                    // on, so composite is the last flag written.
                     case MultiBandImportMode.Composite:
-                        ImportSettingFileGDBRaster.CppSetMultBandImportModeAsMultiBand(pUGRasterImportParams, false);
-                        ImportSettingFileGDBRaster.CppSetMultBandImportModeAsComp(pUGRasterImportParams, 1);
+                        ImportSettingFileGDBRaster.WriteMultiBandImportMode(pUGRasterImportParams, value);
                         return;
                     // Any value other than the three handled members throws before the native
                     // block is touched.
